The column mappings in AccountActivity spell out the same SQL type text again and again: the INT type alone is written out fifteen times, and the name length of 128 is repeated for the test, division, product and folder names. Widening the name columns means finding four separate strings, and a misspelled type still compiles. Please have each SQL type that several columns share stated once in this class. Column names, types, nullability, property types and accessors must all stay exactly as they are, so that query results load as they do today.

AccountActivity shapes one row of a result set. Each mapped property carries a Column attribute that gives the column name, the SQL type as a string in DbType and, on the later columns, CanBeNull. The names differ on every line, as they must, but the types come from a very small set that is typed out afresh each time.

Counting them shows the scale. There are thirty-one mapped columns. Fifteen say "INT", four say "NVARCHAR(128)", three each say "TINYINT", "BIT" and "FLOAT", and two say "BIGINT". The one remaining column, report_interval, is the only "DATETIME". So thirty of the thirty-one type strings repeat a value found elsewhere in the same class.

The cause is simply that DbType is a free-form string and nothing in the class gives the common values a name. To the compiler, "INT" and "ITN" are equally good. A slip in one of these strings would surface only at run time, probably when LINQ to SQL interprets the mapping, which is a poor place to learn about a typo in a class that is nothing but declarations.

The name columns are the most telling case. test_name, division_name, product_name and folder_name all use a length of 128, and that looks like one decision rather than four. If the names are ever widened, someone has to find all four strings and alter them together, and missing one leaves a mapping that disagrees with its neighbours with no warning. That is the duplication I most want gone.

Attribute arguments must be compile-time constants, which narrows the choices nicely. A private const string satisfies that rule, and attributes on members of a class can refer to that class's own private constants. So I declare six constants at the top of AccountActivity, one for each shared type, and let the attributes use them. A static readonly field would not compile in that position.

I name five of them after the SQL type, such as IntDbType and BitDbType, because that is all those columns have in common. The fifteen integer columns mix identifiers, counts and factors, so a name suggesting a shared meaning would be false. The string type is different: all four of its columns hold the name of an object, so NameDbType describes the role, and the length of 128 lives in that one place.

I considered dropping DbType altogether and letting the mapper infer types from the properties. That would be shorter, but it replaces stated information with inference. An inferred type for a string property would not know about 128, and I would have to verify how each column is read afterwards. Dropping CanBeNull = false where the property type already rules out null is tempting for the same reason and has the same drawback: it changes what the attribute states. Neither belongs in a change that is meant to alter nothing at run time.

A custom attribute that bundles a type with its nullability is not available either, because ColumnAttribute is sealed. Sharing the constants in a separate class for other row types may be worthwhile one day, but I would have to check which types those use, and it would give this class a dependency it does not need. Keeping the constants private also means that nothing new appears on the public surface. I leave "DATETIME" as a literal on report_interval, since naming a value used once removes no repetition.

Two examples show that the mapping is the same. For division_name, the attribute today carries the DbType value "NVARCHAR(128)"; with NameDbType the compiler folds the constant and the attribute carries "NVARCHAR(128)" again. For test_runs, "INT" with CanBeNull = false becomes IntDbType with CanBeNull = false, which is the same pair of values. A row with 42 in test_runs gives TestRuns equal to 42 in both cases, and a NULL in instant_test_bit_flags leaves InstantTestBitFlags null in both.

The main risk is attaching the wrong constant to a column, because any of the six compiles anywhere. The places to watch are those where kinds alternate: test_type_display_id is TINYINT between a name and an integer, network_type is TINYINT just before a run of integers, and instant_test_bit_flags is BIGINT directly after a BIT. I match each constant to the string it replaces rather than to the property type, although in this class the two agree throughout.

The constants themselves should not disturb the mapper. They carry no Column attribute, and a const is a static member, so there is no per-row state to fill. The data context's AccountActivity method returns ISingleResult<AccountActivity> and goes through Execute<AccountActivity>; neither depends on how the attribute strings are written, so that code compiles and behaves as it does now. The existing comments about nullability and about the public setter on InstantTestBitFlags stay exactly as accurate as they are today, because neither CanBeNull nor any accessor is touched.

If a test is wanted, it should reflect over the properties, read each Column attribute and compare Name, DbType and CanBeNull against a literal table of the thirty-one expected entries. The expected types have to be written as plain strings in the test, so that a mistaken constant value or a mismatched column shows up. Such a test should pass against the present class as well as the new one, which is exactly the property this refactoring has to keep. Loading a row that has NULL in the nullable columns would be a sensible extra check where a database is at hand.

@@ -14,6 +14,17 @@
 	
 	public class AccountActivity : IDataObject
 	{
+		// SQL types that several columns below share, each stated once so that a misspelled type
+		// fails to compile. A type used by only one column stays in its Column attribute.
+		private const string BigIntDbType = "BIGINT";
+		private const string IntDbType = "INT";
+		private const string TinyIntDbType = "TINYINT";
+		private const string BitDbType = "BIT";
+		private const string FloatDbType = "FLOAT";
+
+		// Common to the test, division, product and folder names, which all have the same length.
+		private const string NameDbType = "NVARCHAR(128)";
+
 		/// <summary>
 		/// Always reads -1 and the setter discards its value, so a caller that assigns a change log
 		/// id through IDataObject and reads it back still gets -1.
@@ -29,46 +40,46 @@
 		/// property types down to IsDebugOnError. Any of the descriptive test, division, product
 		/// and folder fields may be NULL in a row.
 		/// </summary>
-		[Column(Name = "distinct_tests", DbType = "INT")]
+		[Column(Name = "distinct_tests", DbType = IntDbType)]
 		public int? DistinctTests { get; private set; }
 
-		[Column(Name = "test_id", DbType = "BIGINT")]
+		[Column(Name = "test_id", DbType = BigIntDbType)]
 		public long? TestId { get; private set; }
 
-		[Column(Name = "test_name", DbType = "NVARCHAR(128)")]
+		[Column(Name = "test_name", DbType = NameDbType)]
 		public string TestName { get; private set; }
 
-		[Column(Name = "test_type_display_id", DbType = "TINYINT")]
+		[Column(Name = "test_type_display_id", DbType = TinyIntDbType)]
 		public byte? DisplayTestTypeId { get; private set; }
 
-		[Column(Name = "division_id", DbType = "INT")]
+		[Column(Name = "division_id", DbType = IntDbType)]
 		public int? DivisionId { get; private set; }
 
-		[Column(Name = "division_name", DbType = "NVARCHAR(128)")]
+		[Column(Name = "division_name", DbType = NameDbType)]
 		public string DivisionName { get; private set; }
 
-		[Column(Name = "is_default_for_object", DbType = "BIT")]
+		[Column(Name = "is_default_for_object", DbType = BitDbType)]
 		public bool? IsDefaultDivision { get; private set; }
 
-		[Column(Name = "product_id", DbType = "INT")]
+		[Column(Name = "product_id", DbType = IntDbType)]
 		public int? ProductId { get; private set; }
 
-		[Column(Name = "product_name", DbType = "NVARCHAR(128)")]
+		[Column(Name = "product_name", DbType = NameDbType)]
 		public string ProductName { get; private set; }
 
-		[Column(Name = "folder_id", DbType = "INT")]
+		[Column(Name = "folder_id", DbType = IntDbType)]
 		public int? FolderId { get; private set; }
 
-		[Column(Name = "folder_name", DbType = "NVARCHAR(128)")]
+		[Column(Name = "folder_name", DbType = NameDbType)]
 		public string FolderName { get; private set; }
 
 		[Column(Name = "report_interval", DbType = "DATETIME")]
 		public DateTime? ReportInterval { get; private set; }
 
-		[Column(Name = "monitor_type_id", DbType = "TINYINT")]
+		[Column(Name = "monitor_type_id", DbType = TinyIntDbType)]
 		public byte? MonitorTypeId { get; private set; }
 
-		[Column(Name = "is_debug_on_error", DbType = "BIT")]
+		[Column(Name = "is_debug_on_error", DbType = BitDbType)]
 		public bool? IsDebugOnError { get; private set; }
 
 		/// <summary>
@@ -76,63 +87,63 @@
 		/// must supply these counts, since a NULL cannot be stored in an int, double or bool
 		/// property.
 		/// </summary>
-		[Column(Name = "test_runs", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "test_runs", DbType = IntDbType, CanBeNull = false)]
 		public int TestRuns { get; private set; }
 
-		[Column(Name = "verify_on_error", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "verify_on_error", DbType = IntDbType, CanBeNull = false)]
 		public int VerifyOnError { get; private set; }
 
 		/// <summary>
 		/// NetworkType is the one nullable column in this later group and says so explicitly with
 		/// CanBeNull = true.
 		/// </summary>
-		[Column(Name = "network_type", DbType = "TINYINT", CanBeNull = true)]
+		[Column(Name = "network_type", DbType = TinyIntDbType, CanBeNull = true)]
 		public byte? NetworkType { get; private set; }
 
-		[Column(Name = "extended_timeout_factor", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "extended_timeout_factor", DbType = IntDbType, CanBeNull = false)]
 		public int ExtendedTimeoutFactor { get; private set; }
 
-		[Column(Name = "extended_download_factor", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "extended_download_factor", DbType = IntDbType, CanBeNull = false)]
 		public int ExtendedDownloadFactor { get; private set; }
 
-		[Column(Name = "indicator", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "indicator", DbType = IntDbType, CanBeNull = false)]
 		public int Indicators { get; private set; }
 
-		[Column(Name = "tracepoint", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "tracepoint", DbType = IntDbType, CanBeNull = false)]
 		public int Tracepoints { get; private set; }
 
-		[Column(Name = "captures", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "captures", DbType = IntDbType, CanBeNull = false)]
 		public int Captures { get; private set; }
 
-		[Column(Name = "filmstrips_count", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "filmstrips_count", DbType = IntDbType, CanBeNull = false)]
 		public int Filmstrips { get; private set; }
 
-		[Column(Name = "avgRequests", DbType = "FLOAT", CanBeNull = false)]
+		[Column(Name = "avgRequests", DbType = FloatDbType, CanBeNull = false)]
 		public double AverageRequests { get; private set; }
 
-		[Column(Name = "avgSteps", DbType = "FLOAT", CanBeNull = false)]
+		[Column(Name = "avgSteps", DbType = FloatDbType, CanBeNull = false)]
 		public double AverageSteps { get; private set; }
 
-		[Column(Name = "runOrStepWithHost", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "runOrStepWithHost", DbType = IntDbType, CanBeNull = false)]
 		public int RunOrStepWithHost { get; private set; }
 
-		[Column(Name = "runOrStepWithZone", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "runOrStepWithZone", DbType = IntDbType, CanBeNull = false)]
 		public int RunOrStepWithZone { get; private set; }
 
-		[Column(Name = "play_time", DbType = "INT", CanBeNull = false)]
+		[Column(Name = "play_time", DbType = IntDbType, CanBeNull = false)]
 		public int PlayTime { get; private set; }
 
-		[Column(Name = "Points", DbType = "FLOAT", CanBeNull = false)]
+		[Column(Name = "Points", DbType = FloatDbType, CanBeNull = false)]
 		public double Points { get; private set; }
 
-		[Column(Name = "is_instant_test", DbType = "BIT", CanBeNull = false)]
+		[Column(Name = "is_instant_test", DbType = BitDbType, CanBeNull = false)]
 		public bool IsInstantTest { get; private set; }
 
 		/// <summary>
 		/// Unlike every other property, this setter is public, so code outside the class can
 		/// overwrite the flags after the row is loaded; a NULL column leaves it null.
 		/// </summary>
-		[Column(Name = "instant_test_bit_flags", DbType = "BIGINT", CanBeNull = true)]
+		[Column(Name = "instant_test_bit_flags", DbType = BigIntDbType, CanBeNull = true)]
 		public long? InstantTestBitFlags { get; set; }
 	}
 }
